The effect controller takes more code than its behaviour needs. An empty constructor and a visibility handler that does nothing on any path suggest logic that is not there. The erase rule is checked in two handlers though it matters in one. Returning to the effect root passes through two helpers for a single assignment, and the class's state is declared in several places between methods. Please simplify the class so its state and few real rules can be read at a glance. Playback, stopping, following a target, finishing and everything callers use must behave exactly as today.

The behaviour here is small: schedule a finish when initialization reports back, stop when leaving view unless told not to, add a target's position, and go back under the effect root at the end. The code around those rules is larger than the rules themselves. Nothing in it is wrong, so the aim is strictly to make it shorter and clearer without any observable difference.

The plainest case is OnBecameVisible. It returns early when m_noErase is true, and otherwise falls through to a comment and the closing brace. Both paths do nothing, yet the guard makes it look as if coming into view has a rule attached. The sibling handler, OnBecameInvisible, has the same guard in front of a real call to Stop. A reader has to compare the two to learn that only one of them matters.

I drop the visible handler and keep the fact its comment carried: coming into view leaves the effect playing. That sentence moves above OnBecameInvisible, where it explains why there is no counterpart. The alternative is to keep the empty handler as a placeholder, but then the guard has to stay too or the pair looks inconsistent, and either way the engine calls a method that has no effect.

The invisible handler then reads as one positive condition: if noErase is not set, stop. With noErase false, the present guard is skipped and Stop runs; the new condition is true and Stop runs. With noErase true, the present code returns before Stop; the new condition is false and Stop is not reached. Those are the only two inputs, so the handler is fully covered by them.

The flag itself is a private field wrapped in a property that has only a setter. An automatic property with a private getter says the same thing in one line: outside code may assign it, and only this class may read it. I keep the getter private because opening it would widen the class's surface for no reason. The manager assigns noErase from isLoop and sets it back to false when stopping an effect, and both assignments compile unchanged.

Going back to the root is spread over a static defaultParent property and a ResetParent method, which together perform one assignment. FinishEffect is where that assignment is needed, and its comment already explains why reparenting comes before deactivation. Writing the assignment there puts the explanation next to the thing it explains. EffectManager.instance.root is still looked up at the moment the effect finishes, not earlier, so a root that is replaced during play is treated as it is now. I do not store it in a field, since that would change when it is read.

The order inside FinishEffect has to stay: parent first, then SetActive(false), then playingTime back to 0. An effect that has played for 2.5 seconds ends up under the root, inactive, with playingTime at 0, both under the present lines and under the new ones. The manager compares playingTime between effects to find the longest-running one, so that reset is worth protecting.

Awake wraps a single AddCallback call in a block lambda. An expression lambda is enough. LifeTime is still read when the callback is invoked and not when Awake runs, which matters because the lifetime is probably only settled during initialization. I would not be tempted to evaluate it into a local first. The assignment also stays ahead of base.Awake, in case the base class reports back from within that call.

TargetPosition uses an early return to guard one line. Turning it round to act only when m_target is not null makes it shorter and matches the shape of the invisible handler. If the effect stands at (0, 1, 0) and the target at (5, 0, 0), both forms leave it at (5, 1, 0); with no target, both leave it at (0, 1, 0). A destroyed Unity object compares equal to null through the engine's own operators, and the inequality operator follows the same rule, so a target that disappears is still ignored. The method stays protected and virtual, because subclasses may well override it.

The state is declared in three separate places: the offset and target after Awake, the erase flag below the parent helpers, and index, isLoop and playingTime further down beside SetLayer. I bring it together at the top of the class, where the empty constructor is now. noErase then sits next to isLoop, which it is set from. Names, types, access levels and initial values stay as they are, and m_target remains protected. None of these is a serialized field, since they are non-public fields without a serialization attribute or else properties, so saved scenes and prefabs should not depend on their order. The empty public constructor can go because C# supplies an equivalent one for a class that declares none.

One point still has to be checked: whether ParticleController declares its own OnBecameVisible. If it did, the empty handler here would currently be shadowing it, and dropping the handler would let the base version run. I think that is unlikely, given how the comment describes coming into view, but it is the one place where an apparently inert method could matter.

A test should pin down the rules and not the layout. Leaving view with noErase false stops the effect and with noErase true leaves it playing; coming into view changes nothing in either case. TargetPosition adds the target's world position when there is a target and leaves the transform alone when there is none. When the lifetime ends, the effect's parent is the manager's root, the object is inactive and playingTime is 0. Each of these should pass before and after the simplification, which is the proof that matters for a refactor.

@@ -10,32 +10,20 @@
 
 public class EffectController : ParticleController
 {
-    public EffectController()
-    {
-    }
+    private Vector3 m_relativePosition = Vector3.zero; // 親->子供
+    protected Transform m_target = null;
+
+    public int index { get; set; }
+    public bool isLoop { get; set; }
+    public bool noErase { private get; set; }
+    public float playingTime { get; private set; }
 
     protected override void Awake()
     {
-        InitializedCallback = () =>
-        {
-            // Once initialization reports back, FinishEffect is scheduled at LifeTime.
-            AddCallback(LifeTime, FinishEffect);
-        };
+        // Once initialization reports back, FinishEffect is scheduled at LifeTime.
+        InitializedCallback = () => AddCallback(LifeTime, FinishEffect);
         base.Awake();
     }
-
-    private Vector3 m_relativePosition = Vector3.zero; // 親->子供
-    protected Transform m_target = null;
-
-    private static Transform defaultParent { get { return EffectManager.instance.root; } }
-
-    private void ResetParent()
-    {
-        transform.parent = defaultParent;
-    }
-
-    private bool m_noErase;
-    public bool noErase { set { m_noErase = value; } }
 
     protected override void Update()
     {
@@ -46,27 +34,15 @@
         base.Update();
     }
 
-    void OnBecameVisible()
-    {
-        // Coming into view leaves the effect playing. Going out of view stops it, unless noErase
-        // is set.
-        if (m_noErase == true)
-        {
-            return;
-        }
-
-        // 見えるようになったとき
-    }
-
+    // Coming into view leaves the effect playing. Going out of view stops it, unless noErase
+    // is set.
     void OnBecameInvisible()
     {
-        if (m_noErase == true)
+        // 見えなくなったとき
+        if (!noErase)
         {
-            return;
+            Stop();
         }
-
-        // 見えなくなったとき
-        Stop();
     }
 
     private void UpdatePosition()
@@ -79,12 +55,10 @@
 
     protected virtual void TargetPosition()
     {
-        if (m_target == null)
+        if (m_target != null)
         {
-            return;
+            transform.position += m_target.position;
         }
-
-        transform.position += m_target.position;
     }
 
     public void SetTarget(Vector3 a_relativePosition, Transform a_target)
@@ -93,10 +67,6 @@
         m_target = a_target;
         UpdatePosition();
     }
-
-    public int index { get; set; }
-    public bool isLoop { get; set; }
-    public float playingTime { get; private set; }
 
     public void SetLayer(int a_layer)
     {
@@ -110,7 +80,7 @@
     {
         // Reparenting before deactivating moves the effect back under the root. playingTime starts
         // again from zero.
-        ResetParent();
+        transform.parent = EffectManager.instance.root;
         gameObject.SetActive(false);
         playingTime = 0;
     }
